The item selection tests type only one name search per opened selection, so nothing covers a user who replaces or clears the text while it stays open. Cover both: the new text should list only its own items, and cleared text should list every item again.

`ListedItems` takes a single `sSearch`, opens the selection through `Indicator/Items`, sets `textItemName` once, reads `listDetail` and closes the dialog. Each call therefore starts from a fresh selection and makes at most one change to its text. A list that adds new matches to old ones, or that ignores a text going back to empty, would pass unnoticed. Even a call with `string.Empty` proves little here: the box is presumably empty when the dialog opens, so assigning an empty text probably changes nothing and the list read is simply the one shown on opening.

I want the helper to accept several searches and type them in order into the same box before reading the list. Calling it twice is no substitute, because every call opens its own dialog. A second helper for sequences would repeat the driver, the menu click and the projection of the items. Turning the parameter into `params string[]` keeps calls with one text compiling and doing the same single assignment.

The helper still returns one list, the one read after the last text, and that is enough for what I want to pin down. With "pea" alone it sets the box once and reads the list, now as before. With "pea" and then "app" it should return only `501/A1/Apple`, so a leftover Pear or a list that never refreshes fails the comparison. With "pea" and then an empty text the box really goes from filled to empty, and both `501/A1/Apple` and `502/P2/Pear` should be back, in that order.

The list is read straight after the assignment, without pumping messages, so the new case relies on the selection refreshing as its text changes. The present helper already reads it that way, so I add no waiting between the searches. A call with no text at all would read the list as opened, which is harmless. Both sequences fit in one test, since each opens its own selection on the same stored items.

@@ -71,15 +71,18 @@
 			Assert.Equal(SlpErrCode.ERR_NONE, table.Update(rows, "RecordNo"));
 		}
 
-		/// <summary>The items the item selection lists, as number/code/name, after a name search.</summary>
-		private static List<string> ListedItems(SlpMainForm main, string sSearch)
+		/// <summary>The items the item selection lists, as number/code/name, after name searches typed in turn.</summary>
+		private static List<string> ListedItems(SlpMainForm main, params string[] aSearches)
 		{
 			List<string> aListed = null;
 			using (Driver driver = new Driver(main))
 			{
 				driver.On("SelectTableIzItem", dlg =>
 				{
-					Private<TextBox>(dlg, "textItemName").Text = sSearch;
+					foreach (string sSearch in aSearches)
+					{
+						Private<TextBox>(dlg, "textItemName").Text = sSearch;
+					}
 					aListed = Private<IzItemListCtrl>(dlg, "listDetail").ListIzItemSummary.Cast<IzItemSummary>()
 						.Select(i => i.m_nItemNo + "/" + i.m_sItemCode + "/" + i.m_sItemName).ToList();
 					dlg.Close();
@@ -144,6 +147,22 @@
 			});
 		}
 
+		/// <summary>A new text in the open selection lists its own items only, a cleared one lists all again.</summary>
+		[Fact]
+		public void ItemsAreListedAnewByEachSearch()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				StoreItems(client);
+				Assert.Equal(new[] { "501/A1/Apple" }, ListedItems(main, "pea", "app"));
+				Assert.Equal(new[] { "501/A1/Apple", "502/P2/Pear" }, ListedItems(main, "pea", string.Empty));
+				main.Close();
+				client.Shutdown();
+			});
+		}
+
 		/// <summary>
 		/// An instruction saved under another code takes the lines of the one shown: the copy
 		/// finds them by the code column the editor names ("InstractionCode").
